Camera transitions with an eased shape look jerky. The shape values are joined by straight lines, so the camera's speed jumps wherever one value gives way to the next, and a shape with few values shows a visible kink at each one. We want the motion to flow smoothly through the shape values. Each value must still be reached at its own time, and the camera must not overshoot between two neighbouring values. In-between positions will shift slightly for uneven shapes, which is intended. Shapes with two values or with even spacing should keep their constant speed.

The animator turns elapsed time into a fractional index on the shape array, takes the values on either side, and blends them with MathUtils.LERP. The result goes into CameraState.LERP as the blend between the start and end cameras. The opening comment says plainly that the curve is read as piecewise linear, and that is the cause of the problem. Position along the transition is continuous, but the rate of change is constant inside each span and jumps at every shape value.

Take a shape of 0, 0.1, 0.5, 0.9, 1 over one second, so each span lasts 0.25 s. Between 0.5 and 0.9 the parameter rises by 0.4 per span, and after 0.9 it rises by 0.1 per span. At 0.75 s the speed therefore falls to a quarter of what it was, with nothing in between. The shape is plainly meant as an ease, yet what comes out is two constant speeds. A caller can hide this by passing many more values, but that makes the caller do the animator's work.

I want a curve that passes through every shape value, has one slope at each value shared by the spans on both sides, and stays between the two values it is joining. A cubic per span with chosen end slopes meets the first two conditions. The third depends on how the slopes are picked. The obvious choice, averaging the rises on either side, can swing past a value when a steep span meets a nearly flat one. For a camera that would mean drifting beyond a pose and coming back, which is worse than the kink.

So for inner values I use the harmonic mean of the two neighbouring rises, and zero when the rises have opposite signs or one of them is zero. The harmonic mean is never more than twice the smaller rise, and a cubic whose end slopes share the sign of its rise and are at most three times as large does not turn back within the span. The zero case keeps a deliberate peak at exactly its value and holds a level stretch level. The first and last values have only one neighbour, so they take the rise of their own span.

The alternative that the code itself suggests is to leave the lookup alone and apply a smoothstep to the interpolation factor. That removes the jump, but only by bringing the speed to zero at every shape value, so the camera would stop and start all the way along. Smoothing the final camera states is no better, because it would add lag and miss the values the caller asked for. The shape lookup is where the kink arises, so that is where I fix it.

I write the cubic as the existing linear blend plus a bend term. The bend is zero at both ends of the span, and it also vanishes when both slopes equal the span's rise. This keeps MathUtils.LERP in use and makes the compatible cases easy to see. With two shape values both slopes are the single rise, so the bend is zero and the parameter is the one produced today. Evenly spaced values give equal rises, whose harmonic mean is that same rise, so they stay linear apart from possible rounding.

With the five-value shape at 0.6 s, the index is 2.4. The present lines blend 0.5 and 0.9 with factor 0.4 and give 0.66. Under the new lines the slope at 0.5 is 0.4 and the slope at 0.9 is 0.16, the bend comes to 0.02304, and the parameter is 0.68304. At 0.75 s both readings give 0.9, but the curve now arrives and leaves at 0.16 per span instead of switching from 0.4 to 0.1. A shape that overshoots on purpose, 0, 1.1, 1, still peaks at 1.1; halfway through its second span it reads 1.0625 instead of 1.05, inside the range of the two values.

I work the slopes out on each tick rather than storing them in the constructor. A tick needs only two slopes, which is a handful of subtractions every 45 ms. It also means the array is read at the same moment as today, so a caller that changes the array after construction still sees its change, and a bad array does not start failing earlier. A shape with a single value fails on the read of its second value while the transition runs; that read still happens before any slope is computed, so nothing changes there.

The provider builds the animator with its current camera state, a target, a duration and a shape, then starts it. None of those arguments change meaning, so that code needs nothing. The easing is a little different between values for uneven shapes, which is the purpose. I leave one thing alone: a transition still begins and ends at the speed of its outer spans, because starting from rest is something the shape values should express. The comments that speak of a piecewise linear reading and of a plain blend have to be reworded.

A test should pin the parameter at each shape value, the unchanged result for a two-value shape, and the 0.68304 reading above. It should also sample finely across a steep span next to a flat one and check that the parameter never falls back or passes the next value, and compare the rate of change just before and just after an inner value. Comparisons need a small tolerance, since the index comes from a floating-point division.

@@ -1,7 +1,9 @@
 /*
  * Animates the camera from one stored state to another on a graphics timer that ticks every 45 ms.
  * Each tick adds the elapsed time to a running clock and looks that time up on the shape curve,
- * which is read as piecewise linear. It uses the result to blend the start and end camera states,
+ * which runs smoothly through the shape values: its speed does not jump where one value gives way
+ * to the next, and between two neighbouring values it stays within their range. It uses the result
+ * to blend the start and end camera states,
  * then sends the blended state to the provider's container. Start resets the clock. Once the clock
  * reaches the transition time, the timer stops and the last shape value is applied. Start, Stop
  * and OnTimer all return at once while the provider is inactive.
@@ -33,6 +35,8 @@
             _transitionTimeSecs = transitionTimeSecs;
             // The shape values are read as samples at equal time steps, with the first at time
             // zero and the last at the transition time, so their spacing sets the easing.
+            // The curve bends smoothly through them; a shape of only two values stays a straight
+            // line and gives a constant speed.
             _animationShape = animationShape;
         }
 
@@ -55,6 +59,29 @@
         }
 
         //============================================================================================
+        // Reads the shape curve at a fractional index. Between two neighbouring values the curve is
+        // a cubic that meets both values, with the slope that ShapeSlopeAt gives for each of them.
+        private double EvaluateShape(double dIndex)
+        {
+            int lowIndex = (int)dIndex;
+            int highIndex = lowIndex + 1;
+            double interpolationFactor = dIndex - lowIndex;
+
+            double low = _animationShape[lowIndex];
+            double high = _animationShape[highIndex];
+            double rise = high - low;
+            double lowExcess = ShapeSlopeAt(lowIndex) - rise;
+            double highExcess = ShapeSlopeAt(highIndex) - rise;
+
+            // The bend is how far the cubic lies from the straight line between the two values. It
+            // is zero at both ends, and everywhere when both slopes match the line.
+            double remaining = 1 - interpolationFactor;
+            double bend = interpolationFactor * remaining
+                * (lowExcess * remaining - highExcess * interpolationFactor);
+            return GARSALIA.Core.MathUtils.LERP(low, high, interpolationFactor) + bend;
+        }
+
+        //============================================================================================
         public override void OnTimer(double elapsedTimeMS)
         {
             if (!_graphicsProvider.Active) return;
@@ -74,18 +101,33 @@
                 // given our time point, and what our animation shape looks like, figure out the parameter to attain it
                 double tSpan = _transitionTimeSecs / (_animationShape.Length - 1);
                 // Example: a transition of 1.0 s with 5 shape values gives tSpan = 0.25 s. At 0.6
-                // s, dIndex is 2.4, so the code blends shape[2] and shape[3] with factor 0.4. This
+                // s, dIndex is 2.4, which is 0.4 of the way from shape[2] to shape[3]. This
                 // branch only runs while time < transition, so dIndex stays below Length - 1.
                 double dIndex = _timeFromStartSecs / tSpan;
-                int lowIndex = (int)dIndex;
-                int highIndex = lowIndex + 1;
-                double interpolationFactor = dIndex - lowIndex;
-                animParam = GARSALIA.Core.MathUtils.LERP(_animationShape[lowIndex], _animationShape[highIndex], interpolationFactor);
+                animParam = EvaluateShape(dIndex);
             }
 
             var newState = CameraState.LERP(_from, _to, animParam);
 
             _graphicsProvider.GetContainer().OnNewCameraStateRequestedByProvider(newState, 0, null, false, true);
         }
+
+        //============================================================================================
+        // Slope of the shape curve at one of its values, measured per index step.
+        private double ShapeSlopeAt(int index)
+        {
+            int lastIndex = _animationShape.Length - 1;
+            // The outer values have one neighbour only, so they take the rise of their own span.
+            if (index == 0) return _animationShape[1] - _animationShape[0];
+            if (index == lastIndex) return _animationShape[lastIndex] - _animationShape[lastIndex - 1];
+
+            double before = _animationShape[index] - _animationShape[index - 1];
+            double after = _animationShape[index + 1] - _animationShape[index];
+            // A peak, a dip or the edge of a level stretch gets a flat slope, so it is not overshot.
+            if (before * after <= 0) return 0;
+            // The harmonic mean is at most twice the smaller rise, which is low enough to keep the
+            // curve between the values on either side.
+            return 2 * before * after / (before + after);
+        }
     }
 }
